The behaviour that opens goal selection for a week's task only works when the screen opening it is the week details screen itself. From any other screen the tap ends in a fatal log entry and nothing opens. Let such a screen use this behaviour by saying how its week details are found and which source name analytics should report. Existing week details usage must keep working unchanged, and a failed lookup must not be tracked as a selection.

The obstacle is the first statement in `Open`: it casts `parent` straight to `WeekDetailsViewModel`. The header comment explains why that type is needed: the navigation parameter includes the week screen's session group id. So the behaviour really needs two things, a screen that opens the task and a week that supplies the group, and the cast forces them to be one object. The analytics source is tied down in the same way, since `TrackAction` always receives the literal "Week details".

I want whoever creates the behaviour to be able to separate the two. A second constructor takes a function from the opening screen to its `WeekDetailsViewModel`, plus the source name for analytics. A function suits this better than a ready-made week instance, because it runs when the task is opened and receives the actual parent, so it need not be known or current when the behaviour is built. Taking a bare session group id would be narrower still, but it would fix the value at construction, whereas today it is read from the week screen on opening.

The source name belongs with the lookup. If another screen could open goals but still reported "Week details", the analytics would be wrong without anyone noticing. The action name "Select a Behavior Goal" stays fixed, because the action is the same wherever it starts. I keep the one-argument constructor as a real overload that passes no lookup and the usual source, rather than adding optional parameters to it. `WeekDetailsTaskFactory` constructs the behaviour with only the status manager, and that call keeps compiling and behaving as it does.

Take a parent that is a day screen holding a reference to its week. Under the present lines the cast throws `InvalidCastException`, the catch writes a fatal log entry, and no action is tracked. With a lookup that returns that week and the source "Day details", `Open` gets the week model and calls `TrackAction` with "Select a Behavior Goal" and "Day details". If the parent is a `WeekDetailsViewModel` and no lookup was given, the cast succeeds as before and the source is still "Week details".

The awkward case is a lookup that returns null. Left alone, the null would get past the tracking call and only fail later when the session group id is read, leaving a selection recorded that never happened. I therefore throw `InvalidOperationException` as soon as the lookup comes back empty, before analytics runs. The general catch already logs any exception as fatal, so the failure is reported the same way as others and still does not reach the caller. A lookup that throws by itself takes that path too. When no lookup is supplied I leave the cast alone, including for a null parent, so the existing route does not change. The comment above the cast describes only a wrong parent type, so it has to cover a failed lookup as well.

Tests should pin down the one-argument constructor with a week parent, including its "Week details" source, and the same constructor with a foreign parent, which must still track nothing. For the new constructor they should check that the lookup receives the parent passed to `Open`, that the supplied source reaches analytics, and that a null result tracks nothing and lets no exception escape.

@@ -3,7 +3,8 @@
  * and lets the task run its own open handling with the data manager. It then navigates with a
  * parameter that mixes the task model's program, session content and session ids, the data
  * manager's user program status id, and the week screen's session group id. Any exception is
- * logged as fatal and swallowed.
+ * logged as fatal and swallowed. The week screen is the parent itself, unless the creator supplies
+ * a way to find it from another screen together with the source name that analytics reports.
  */
 using System;
 using CYRINO.Health.Core.Extensions;
@@ -21,19 +22,34 @@
     public class WeekDetailsSetSessionGroupGoalBehaviour : ITaskOpenBehaviour
     {
         private readonly IProgramStatusDataManager _dataManager;
+        private readonly Func<IBaseViewModel, WeekDetailsViewModel> _weekDetailsResolver;
+        private readonly string _analyticsSource;
+
         public WeekDetailsSetSessionGroupGoalBehaviour(IProgramStatusDataManager dataManager)
+            : this(dataManager, null, "Week details")
+        {
+        }
+
+        // For screens other than week details. The resolver gets the opening screen and returns the
+        // week it belongs to. Without a resolver the opening screen must be the week screen.
+        public WeekDetailsSetSessionGroupGoalBehaviour(
+            IProgramStatusDataManager dataManager,
+            Func<IBaseViewModel, WeekDetailsViewModel> weekDetailsResolver,
+            string analyticsSource)
         {
             _dataManager = dataManager;
+            _weekDetailsResolver = weekDetailsResolver;
+            _analyticsSource = analyticsSource;
         }
 
         public void Open(BaseTaskListItemViewModel task, IBaseViewModel parent)
         {
             try
             {
-                // The cast comes first. A parent that is not a WeekDetailsViewModel throws before
-                // analytics is tracked or the task is touched.
-                var model = (WeekDetailsViewModel)parent;
-                AnalyticsEx.TrackAction("Select a Behavior Goal", "Week details");
+                // Finding the week comes first. A parent of the wrong type or a failed lookup throws
+                // before analytics is tracked or the task is touched.
+                var model = GetWeekDetails(parent);
+                AnalyticsEx.TrackAction("Select a Behavior Goal", _analyticsSource);
 
                 // Runs before navigation. If it throws, navigation is skipped and the exception is
                 // only logged.
@@ -53,5 +69,17 @@
                 Logger.Error(ex.TraceMessage(), LogLevel.Fatal);
             }
         }
+
+        private WeekDetailsViewModel GetWeekDetails(IBaseViewModel parent)
+        {
+            if (_weekDetailsResolver == null)
+                return (WeekDetailsViewModel)parent;
+
+            var model = _weekDetailsResolver(parent);
+            if (model == null)
+                throw new InvalidOperationException("No week details found for the opening screen.");
+
+            return model;
+        }
     }
 }
